In game mode, ending a two-finger pinch by lifting one finger before the other leaves the last finger acting like an ordinary touch. Its release can count as a tap and send the unit somewhere, and moving it scrolls from an outdated origin, so the view can jump. Lifting out of a pinch should never tap, and scrolling should carry on smoothly from where the remaining finger is.

A pinch rarely ends with both fingers leaving in the same frame. Once one is gone, the survivor falls into the single-touch handling with a phase of Moved, Stationary or Ended and no Began. Only Began calls SetFirstScrollPosition and records prev_touchPos, so everything that follows measures against a position from before the pinch, or from some earlier touch if both fingers landed together. The two-finger branch ends the scroll but remembers nothing, so the single-touch code cannot know the finger is a leftover.

The release is the worse half. Outside the look-at states handled earlier, every release goes to TouchGameScreen. Say fingers rest at (300, 400) and (600, 400), the second lifts, and the first lifts a moment later at (320, 410). Today that calls TouchGameScreen(320, 410), an order the player never gave. With the leftover remembered, the same release only calls EndScrollPosition.

Scrolling has the same cause. If the first finger begins at (300, 400) and has slid to (200, 400) when the second lifts, the offset is the stored origin minus the touch, which is (100, 0) if the camera still holds that origin, even though the finger is now still. If EndScrollPosition clears the origin, the offset is probably just as wrong. Setting the origin again at (200, 400) on the first Moved or Stationary frame makes that offset zero, and later movement is measured from there. I could ignore the survivor altogether until it lifts, which needs less state, but that takes away a drag that works today apart from its starting point.

This needs two pieces of state because they last for different times: the origin has to be reset once, while the ban on tapping must hold until the finger is gone. Both are set on every two-finger frame and cleared by the next single Began, so a fresh touch taps and scrolls as before. I put the leftover release ahead of the look-at checks, so it applies in all of those states without repeating the condition in each. Calling EndScrollPosition there regardless of state matches what the two-finger branch already does. If both fingers lift together, the flags simply wait for the next Began. One consequence I accept: a finger that lands while another is still reported has its Began seen only in the two-finger branch, so its release no longer taps either. That is right for a pinch, though it also covers very quick alternating taps.

Tests should pin down that a pinch followed by a lone release sends no click in any look-at state, that a still survivor does not move the camera, that dragging it scrolls from its position after the pinch, and that the next ordinary tap works. MissionScene adds this component by type alone, and the new state is private with false defaults, so that setup is unaffected. How the camera treats a new origin right after EndScrollPosition still has to be checked, though a Began following a pinch already makes the same sequence of calls.

@@ -39,6 +39,16 @@
 	private Vector2[] touchPos = new Vector2[2];
 	
 	/// <summary>
+	/// Set by a two-finger touch and kept until a new single touch begins, so that the finger
+	/// lifted last is not taken for a tap.
+	/// </summary>
+	private bool isPinchLeftover = false;
+	/// <summary>
+	/// Set by a two-finger touch; the finger that stays down then gets a new scroll origin once.
+	/// </summary>
+	private bool needScrollRestart = false;
+	
+	/// <summary>
 	/// Drag radius in pixels, compared as a square: with 2, a touch must move more than 2 pixels
 	/// from its start before the camera scrolls.
 	/// </summary>
@@ -103,8 +113,21 @@
 				
 				prev_touchPos.x = touch.position.x;
 				prev_touchPos.y = touch.position.y;
+				
+				isPinchLeftover = false;
+				needScrollRestart = false;
+			} else if ((touch.phase == TouchPhase.Ended) && (isPinchLeftover == true)) {
+				// The last finger of a pinch only ends the scroll, whatever the look-at state.
+				clCamera.EndScrollPosition();
 			} else if ((touch.phase == TouchPhase.Moved) ||
 				(touch.phase == TouchPhase.Stationary)) {
+				// The origin from before a pinch is out of date, so scrolling restarts from where
+				// the remaining finger is now.
+				if (needScrollRestart == true) {
+					clCamera.SetFirstScrollPosition(touch.position);
+					needScrollRestart = false;
+				}
+				
 				// Scrolling happens only with no look-at target or in LOOKAT_ELSE; the offset
 				// passed runs from the origin to the current finger and is not a per-frame delta.
 				if (clCamera.lookAtTarget == ClCamera.LOOKAT.LOOKAT_NONE) {
@@ -138,11 +161,16 @@
 					}
 					
 				} else {
-					// In any other look-at state, every release is treated as a tap.
+					// In any other look-at state, every release that does not end a pinch is
+					// treated as a tap.
 					TouchGameScreen(touch.position.x, touch.position.y);
 				}
 			}
 		} else if (numTouches == 2) {
+			// Whichever finger stays down after this must not act as a fresh touch.
+			isPinchLeftover = true;
+			needScrollRestart = true;
+			
 			// A second finger cancels any single-finger scroll in progress.
 			clCamera.EndScrollPosition();
 
